In the SWW_G01 browse row, a user who starts typing in the number or text field and changes their mind cannot take the change back. The row ignores Escape, and leaving the field writes the mistyped value into the form's buffer. Escape should put back the value the field held when it was last loaded or written back, so that nothing wrong reaches the buffer. It should be consumed only when there is such a change to take back. In every other case, including select mode, Escape must keep doing what it does today.

The row has two editors, and each one has a Validated handler that writes the user's edit into parentTask.tableSWW_G01 as soon as focus leaves it. The conditions are that BindControls is on, that the editor is enabled and not read-only, and that IsUserModified is true. Nothing asks the user to confirm, so the moment of leaving the field is the moment the value is accepted.

That leaves no way to back out while still in the field. The row has no key handling of its own, so Escape goes past it to whatever the surrounding form does with the key. The user has to remember the old value and retype it, or leave the field and let the wrong value reach the buffer, after which ExecuteFlow runs on it.

To restore a value I need to know which value to restore. The obvious candidate is Table.tableSWW_G01, because InitializeData fills the editors from it. However, that is one buffer belonging to the table, while the table creates many rows, each with its own RowNumber. By the time the user presses Escape, the buffer probably holds the data of whichever row was initialised last. Reading it then could put another row's value into this row, so each row has to keep its own copy.

The second question is when that copy is taken. InitializeData is the first moment: once both editors have been filled, they show what was loaded. I take the copy from the editors' Value and Text, not from the table columns. If an editor normalises what it is given, for example by turning a null text into an empty one, the later comparison is then still between like and like.

Copying only at load is not enough. Suppose the text field loads as 1234, the user changes it to 1299 and leaves, and the form's buffer now holds 1299. If the user comes back and presses Escape, restoring 1234 would contradict the buffer. Whether the next Validated would repair that depends on whether a programmatic change leaves IsUserModified set, and I do not want to rely on that. So the kept value also moves forward whenever a handler writes back. Escape then means "undo what has not been written yet", which is a promise the row can keep by itself.

If BindControls is off, the handler does not write, and the kept value stays where it was. That is the right result, because the buffer never received the edit and the earlier value is still the one to return to.

For the key itself I considered a KeyDown handler on each editor, attached like the existing Enter and Validated handlers. WinForms treats Escape as a dialog key, though, and a form with a cancel button handles it before KeyDown is raised. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override on the row sees Escape before the form does. It also needs only one method for both editors.

The override must not swallow Escape in general, because users probably rely on it to close the browse. It returns true only when something was really restored, and otherwise it passes the key to the base method. In select mode InitializeData makes the editors read-only, so there is never an edit to restore and Escape goes on as before. Combinations such as Shift+Escape do not equal Keys.Escape and also pass through.

Deciding whether there is something to restore takes two checks. The first is the same enabled, not read-only and user-modified condition that the Validated handlers use. Since it is now needed twice per editor, I give it one home in a small property for each editor and let the handlers use that, still after the BindControls test. The second check is that the current value differs from the kept one. Without it, an IsUserModified flag that survives the restore would make every later Escape disappear into the row.

Take a number editor loaded with 12, in which the user types 15. Under the present lines Escape leaves 15 in the editor, and leaving the field stores 15 in Il_poz_raport. With the change, Escape brings back 12 and the key stops there. On leaving, the handler either writes nothing or writes 12, depending on the modified flag, and both outcomes give the same buffer as long as it still holds the 12 that was loaded. A second Escape finds 12 equal to 12 and goes on to the form.

The number handler also truncates, so an editor value of 12.7 is stored as 12. I keep the editor's Value after a write-back, not the truncated number, because the purpose is to return the field to what it displayed. That difference between editor and buffer exists already, and this change neither widens nor hides it. Similarly, retyping the same number with leading zeros leaves Value equal, so Escape passes through, which seems acceptable to me.

A row can in principle exist before its first InitializeData call, so the constructor takes a first copy right after InitializeComponent. That copy touches only the two editors. It has to, because the table creates a row with an object initialiser, and Table is therefore assigned only after the constructor has finished. Reading Value from a fresh number editor should be safe, since SetValueIfDifferent presumably does the same at the first load.

For existing callers, the constructor, Table, RowNumber, InitializeData and SelectRow keep their signatures. The one difference that can be noticed from outside is that the first Escape on an unwritten edit no longer reaches the form. If the browse closes on Escape, closing it in the middle of an edit now takes two presses, which is the intended trade.

Tests should load a row, change each editor as a user would, send Escape and check both the displayed value and the form's buffer after focus leaves. They should also check that Escape is not consumed on an untouched editor, on a read-only one, or on the second press. The most valuable case is edit, leave, return, edit again and Escape: the field must return to the first edit, not to the loaded value. The behaviour of IsUserModified after SetValueIfDifferent and SetTextIfDifferent still has to be checked, although the design holds either way.

@@ -17,6 +17,8 @@
     /// handler writes a user edit back into the form's buffer (parentTask.tableSWW_G01, not the
     /// table's buffer) and then runs the execution flow. Table must be set before any event fires,
     /// because parentTask is reached through it.
+    /// Escape in an editor takes back a user edit that has not been written back yet; without such
+    /// an edit the key is passed on to the form.
     /// </summary>
     public class Browse_SWW_G01TableRow : UserControl
     {
@@ -32,6 +34,12 @@
 
         private Browse_SWW_G01Table parentTable;
 
+        // These are the values Escape restores. Each row keeps its own copy, because the table
+        // buffer is shared by all rows. They are taken when the editors are filled and move
+        // forward when an edit is written back.
+        private decimal keptPozRaport;
+        private string keptSWW;
+
         public virtual Browse_SWW_G01Table Table
         {
             get { return parentTable; }
@@ -47,6 +55,8 @@
         public Browse_SWW_G01TableRow()
         {
             InitializeComponent();
+            // Table is not set yet, so only the editors may be read here.
+            KeepEditorValues();
         }
 
         private void Browse_SWW_G01TableRow_Enter(object sender, System.EventArgs e)
@@ -55,6 +65,63 @@
             // while the form does not hold focus.
             if (!Table.dbInit && parentTask.ContainsFocus)
                 Table.TaskRecordInitialize(RowNumber);
+        }
+
+        /// <summary>
+        /// True when the number editor accepts input and the user has changed it. The change may
+        /// already have been written back.
+        /// </summary>
+        private bool PozRaportEdited
+        {
+            get { return EdittableSWW_G01_NR_wiersz_Il_poz_raport.Enabled && !EdittableSWW_G01_NR_wiersz_Il_poz_raport.ReadOnly && EdittableSWW_G01_NR_wiersz_Il_poz_raport.IsUserModified; }
+        }
+
+        /// <summary>
+        /// The same condition for the text editor.
+        /// </summary>
+        private bool SWWEdited
+        {
+            get { return EdittableSWW_G01_SWW_SWW.Enabled && !EdittableSWW_G01_SWW_SWW.ReadOnly && EdittableSWW_G01_SWW_SWW.IsUserModified; }
+        }
+
+        private void KeepEditorValues()
+        {
+            keptPozRaport = EdittableSWW_G01_NR_wiersz_Il_poz_raport.Value;
+            keptSWW = EdittableSWW_G01_SWW_SWW.Text;
+        }
+
+        /// <summary>
+        /// Puts the kept value back into the active editor. Returns false when that editor has no
+        /// edit to take back.
+        /// </summary>
+        private bool RestoreActiveEditor()
+        {
+            // The values are compared as well, because IsUserModified alone may stay true after a
+            // restore and would then consume every further Escape.
+            if (ActiveControl == EdittableSWW_G01_NR_wiersz_Il_poz_raport)
+            {
+                if (!PozRaportEdited || EdittableSWW_G01_NR_wiersz_Il_poz_raport.Value == keptPozRaport)
+                    return false;
+                EdittableSWW_G01_NR_wiersz_Il_poz_raport.SetValueIfDifferent(keptPozRaport);
+                return true;
+            }
+            if (ActiveControl == EdittableSWW_G01_SWW_SWW)
+            {
+                if (!SWWEdited || EdittableSWW_G01_SWW_SWW.Text == keptSWW)
+                    return false;
+                EdittableSWW_G01_SWW_SWW.SetTextIfDifferent(keptSWW);
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape is handled here and not in KeyDown, because a form with a cancel button takes
+            // the key before KeyDown is raised.
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreActiveEditor())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void borderLabel_Click(object sender, System.EventArgs e)
@@ -73,6 +140,8 @@
                 EdittableSWW_G01_NR_wiersz_Il_poz_raport.SetValueIfDifferent((decimal)Table.tableSWW_G01.NR_wiersz.Il_poz_raport);
                 EdittableSWW_G01_SWW_SWW.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableSWW_G01_SWW_SWW.SetTextIfDifferent(Table.tableSWW_G01.SWW.SWW);
+                // The copy is taken from the editors, so it matches what they make of the data.
+                KeepEditorValues();
                 Visible = true;
             }
             else
@@ -104,8 +173,12 @@
             // The value is written back only for an enabled, editable editor that the user
             // changed, while binding is on. The explicit decimal-to-int cast truncates toward
             // zero, so 12.7 becomes 12.
-            if (parentTask.executionControl.BindControls && EdittableSWW_G01_NR_wiersz_Il_poz_raport.Enabled && !EdittableSWW_G01_NR_wiersz_Il_poz_raport.ReadOnly && EdittableSWW_G01_NR_wiersz_Il_poz_raport.IsUserModified)
+            if (parentTask.executionControl.BindControls && PozRaportEdited)
+            {
                 parentTask.tableSWW_G01.NR_wiersz.Il_poz_raport = (int)EdittableSWW_G01_NR_wiersz_Il_poz_raport.Value;
+                // A written edit can no longer be taken back with Escape.
+                keptPozRaport = EdittableSWW_G01_NR_wiersz_Il_poz_raport.Value;
+            }
             // PreviousControl and CurrentControl are set before ExecuteFlow, which receives both
             // the control being left and the newly active control.
             parentTask.executionControl.PreviousControl = EdittableSWW_G01_NR_wiersz_Il_poz_raport;
@@ -124,8 +197,11 @@
         {
             // This follows the same write-back rule as the number editor, and the text is copied
             // as is.
-            if (parentTask.executionControl.BindControls && EdittableSWW_G01_SWW_SWW.Enabled && !EdittableSWW_G01_SWW_SWW.ReadOnly && EdittableSWW_G01_SWW_SWW.IsUserModified)
+            if (parentTask.executionControl.BindControls && SWWEdited)
+            {
                 parentTask.tableSWW_G01.SWW.SWW = EdittableSWW_G01_SWW_SWW.Text;
+                keptSWW = EdittableSWW_G01_SWW_SWW.Text;
+            }
             parentTask.executionControl.PreviousControl = EdittableSWW_G01_SWW_SWW;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
